Index range markers come in four classes: begin and end, each at block and inline level. Nothing in their declarations ties the four together or says which side of a range a marker stands on. Code walking the formatting objects has to name the concrete classes in pairs, and a forgotten class goes unnoticed. We want any of the four to be recognisable as an index range marker through one shared type, and to answer whether it opens or closes its range. Existing checks against the concrete classes must keep working, and rendering must not change.

The four marker classes share a purpose but no type that expresses it. The two block-level ones derive from FOBlock and implement IPDFWritable, and the two inline ones derive from PCDATA_ZeroWidthElement. So the only things that say "this is an index range marker" or "this one opens the range" are the class names themselves. That is fine for a reader and useless to a program, which can only test for each class by name.

The cost already shows in the calling code. The visitor with the stack asks whether its target is FOIndexRangeBegin_BlockLevel or FOIndexRangeBegin_InlineLevel, spelling out both levels to learn one fact. Anything that cares about both sides of a range needs four such names. If one is left out, the compiler says nothing and the marker is simply treated as some other object, which is an easy mistake when the inline and block forms are so alike.

I want one small interface, IIndexRangeMarker, implemented by all four classes, with a single question on it: getBeginsIndexRange. The begin classes answer true and the end classes answer false. The name follows the get-prefixed style of getCanContainCharacterData, and the word Index in it makes an accidental clash with something inherited from either base class unlikely. I should still confirm with a build that no hiding warning appears.

A common base class is not an option, because the block and inline forms already have different parents and C# allows only one. Two empty interfaces, one for begin and one for end, would also work, but then recognising any marker takes two tests again, or a third type above them. An enum for the side would be heavier than a question with exactly two answers. I also leave the level out of the interface: a caller that needs it can test for FOBlock, since the block-level markers derive from it, so a second member would only restate the type.

Take an inline end marker, new FOIndexRangeEnd_InlineLevel(rc). Today the visitor's two-class test gives false for it, which is right, but it gives the same false for an ordinary paragraph, so the test cannot tell a closing marker from unrelated content. With the interface, a test for IIndexRangeMarker gives true and getBeginsIndexRange returns false, so the closing marker is distinct. An FOIndexRangeBegin_BlockLevel gives true for the existing test today and still does; it also passes the interface test and returns true from the new method. A plain FOBlock fails the interface test, because the interface sits on the marker classes and not on their parent.

Compatibility is straightforward. The class names, base classes and constructors stay as they are, and IPDFWritable remains on the block-level pair, so the tags that construct these objects and the visitor that tests for them compile and behave as before. The new method is not called by anything yet, so rendered output cannot move. Switching the visitor to the shared type is a sensible follow-up, but its branch is about begin markers only, so it would have to check the answer as well as the type.

One asymmetry I deliberately leave alone is the one recorded in the comment on the inline end marker, which says that it does not override the writer while the begin marker does. Changing that could alter what ends up in the document, and it is a separate question from identifying markers. The interface therefore says nothing about writing, and its documentation speaks only of the side of the range, so nobody reads a promise about output into it.

A test should construct each of the four classes, assert that it is an IIndexRangeMarker, and pin the answer: true for both begin forms, false for both end forms. The likeliest slip is a copied method returning the wrong value in one class, and checking all four catches that. It is also worth asserting that an ordinary FOBlock is not a marker, so that nobody later moves the interface up to the shared parent for convenience.

@@ -6,12 +6,29 @@
 namespace ibex4.formattingobjects;
 
 /// <summary>
+/// Implemented by every index range marker, at block level and at inline level,
+/// so that a marker can be recognised without naming each concrete class.
+/// </summary>
+internal interface IIndexRangeMarker
+{
+    /// <summary>
+    /// True if this marker opens an index range, false if it closes one.
+    /// </summary>
+    bool getBeginsIndexRange();
+}
+
+/// <summary>
 /// Supports the range facility and is a block zero length class
 /// </summary>
-internal class FOIndexRangeBegin_BlockLevel : FOBlock, IPDFWritable
+internal class FOIndexRangeBegin_BlockLevel : FOBlock, IPDFWritable, IIndexRangeMarker
 {
     public FOIndexRangeBegin_BlockLevel(FRenderingContext rc) : base(rc)
     {
+    }
+
+    public bool getBeginsIndexRange()
+    {
+        return true;
     }
 
     public override IPDFWriter getWriter()
@@ -32,7 +49,7 @@
 /// <summary>
 /// The inline-level form of the range-begin marker; it takes no width and no character data.
 /// </summary>
-internal class FOIndexRangeBegin_InlineLevel : PCDATA_ZeroWidthElement
+internal class FOIndexRangeBegin_InlineLevel : PCDATA_ZeroWidthElement, IIndexRangeMarker
 {
     //not convinced having anything here as the elements of different types are hard coded in the 
     //line iterator and page iterator
@@ -40,6 +57,11 @@
     public FOIndexRangeBegin_InlineLevel(FRenderingContext rc) : base(rc)
     {
 
+    }
+
+    public bool getBeginsIndexRange()
+    {
+        return true;
     }
 
 
@@ -71,10 +93,15 @@
 
 
 /// FOIndexRangeEnd_BlockLevel ///////////////////////////////////////////////////////////////////////////////////////////
-internal class FOIndexRangeEnd_BlockLevel : FOBlock, IPDFWritable
+internal class FOIndexRangeEnd_BlockLevel : FOBlock, IPDFWritable, IIndexRangeMarker
 {
     public FOIndexRangeEnd_BlockLevel(FRenderingContext rc) : base(rc)
     {
+    }
+
+    public bool getBeginsIndexRange()
+    {
+        return false;
     }
         
 
@@ -95,13 +122,18 @@
 /// <summary>
 /// Inline end marker; unlike the begin marker it does not override the writer.
 /// </summary>
-internal class FOIndexRangeEnd_InlineLevel : PCDATA_ZeroWidthElement
+internal class FOIndexRangeEnd_InlineLevel : PCDATA_ZeroWidthElement, IIndexRangeMarker
 {
     //not convinced having anything here as the elements of different types are hard coded in the 
     //line iterator and page iterator
     public FOIndexRangeEnd_InlineLevel(FRenderingContext rc) : base(rc)
     {
 
+    }
+
+    public bool getBeginsIndexRange()
+    {
+        return false;
     }
 
 
